When a sequence, code generation or delete operation gets an unusable parameter, the client is told the server failed. An empty sequence name or a BOM number of zero comes back as an internal error, and the delete operations describe a zero or negative number as a missing value. A client cannot tell its own mistake from a real fault. These operations should answer such calls with status 400 and a message that names the parameter and says what is wrong with it. Calls with usable values, and failures while the work itself runs, must behave as they do now.

The operations that check their parameters all do it the same way: they test the value and throw an argument exception from the base library. GetSequenceNextValue and GenerateCodeValue throw ArgumentNullException for an empty string, GetSequenceNextValues adds ArgumentOutOfRangeException for a count of zero or less, and each of the ten delete operations throws ArgumentNullException when its number is zero or below. The checks catch the right values. What goes wrong is what the client receives afterwards.

HandleException sets out the rule in its own comment: it looks for the innermost exception, sends it as is if it is a DataServiceException, and otherwise builds a new DataServiceException from the outermost message with the innermost one as its cause. An argument exception always takes the second path. That DataServiceException is given a message and an inner exception but no status, and the library's default is 500. So a bad parameter and a broken database look alike at the HTTP level.

The text is no better. For a number of zero, ArgumentNullException says the value cannot be null, which is untrue: a value was sent and it was too small. On top of that, the outermost message is the one used, and since the framework probably invokes operations through reflection, the client may well see only a generic invocation message at the top, with the useful part nested below it.

HandleException already contains the way out. A DataServiceException that is the innermost exception is passed through with its status code. If the checks throw that type with status 400, the existing handling delivers it without any change to its logic. I only want a remark there that ties the two together, because the parameter checks now depend on that branch.

The tempting alternative is to leave the checks alone and have HandleException turn every ArgumentException into a 400. I don't want that. An ArgumentException can also come from deep inside the data source or the code generator, where it means a defect on the server, and blaming the caller for it would be the same confusion in the other direction. Only the place that checks the parameter knows that the caller sent it, so that is where the status belongs.

There is one trap in throwing DataServiceException from the checks. It would be natural to attach the old ArgumentNullException as the inner exception, for diagnosis. But the handler follows the chain to its end, so it would find the argument exception rather than the DataServiceException, and the answer would fall back to 500. The exception therefore has to be created without an inner one. I build it in a single private method, CreateParameterException, and state the reason beside it so nobody adds a cause later in good faith.

Two small checks sit on top of that: RequireText for strings that must not be null or empty, and RequirePositive for numbers that must be above zero. RequirePositive takes a Decimal, which serves the delete numbers directly and the Int32 count through the implicit conversion. The conditions are the ones used today, String.IsNullOrEmpty and a comparison with zero, so no value changes sides between accepted and rejected.

The delete operations deserve more than swapping the throw. All ten bodies are the same apart from the parameter name and the method called on the data source: check the number, call VerifyUserAuthenticated, delete, return the string. I give that sequence one home in DeleteByNumber, which takes the number, the parameter name and the delete to run. The order stays as it is, with the number checked first, then the authentication call, then the data source. Each public operation keeps its name, its WebGet attribute and its parameter name, since query strings bind to those.

For the delete argument I pass a lambda rather than a method group. A lambda postpones reading CurrentDataSource until the delete actually runs, so a rejected number still never reaches it, as the present comment promises. It also binds the call exactly as the direct call does now, whatever the precise signature on the data source turns out to be.

Take DeleteMM_BOM with a bomNumber of 0. Today the condition holds, ArgumentNullException is thrown for bomNumber, and HandleException wraps it in a DataServiceException with the default status 500. With the new checks, RequirePositive throws a DataServiceException with status 400 and the text "Parameter 'bomNumber' must be greater than zero." The handler recognises it as the innermost exception and sends it unchanged. With a bomNumber of 17, both versions pass the check, make the authentication call and return whatever string the data source's DeleteMM_BOM gives back.

GetSequenceNextValues has two parameters, so order matters. With an empty sequenceName and a count of 0, the name is reported first today and still will be: the answer becomes "Parameter 'sequenceName' must not be empty." With a proper name and a count of -1, today's ArgumentOutOfRangeException ends up as a 500; afterwards the caller reads that 'count' must be greater than zero, with status 400. In neither case is anything read from the sequence. A null string and an empty one get the same message, which suits them because the check never distinguished them.

A caller will notice two things. Over HTTP, the status of these rejected calls moves from 500 to 400 and the text changes. Code that calls the methods directly on an instance would now catch DataServiceException instead of ArgumentNullException or ArgumentOutOfRangeException. I know the tests for this service reach it through its .svc address, so the first matters more than the second, but any client that specifically watches for 500 on a bad parameter still has to be checked. The copy operations, which are called with a routeJson query value, are not part of this and keep their own behaviour.

Tests should pin the status and the parameter name for each kind of check: an empty sequenceName, a count of 0 and of -1, an empty codeRuleId, and a number of 0 for every delete operation. Going through all ten deletes is worthwhile because the parameter name is now passed as a string and a copying slip would name the wrong one, and three of them share the name segmentNumber. These tests should go over HTTP rather than call the methods directly, since the path through HandleException is what keeps the status.

The other side needs a test too. A failure raised inside the data source during a delete with a positive number should still come back as a 500, which guards against someone later widening the rule in the handler. I also want a smaller test that a positive number reaches the matching data source method, because the lambdas are where a PDM_PRODUCT_SEGMENT could be crossed with a PO_SEGMENT. The summary at the top of the file gains a sentence about the 400 answer, so the contract can be found without reading each operation.

@@ -4,7 +4,8 @@
  * that a database user session is registered when a request or changeset starts and released when
  * it ends. It also adds GET service operations for sequences, code generation, deletes, progress
  * and copies, which forward to the data source or helper classes. Exceptions are unwrapped to the
- * innermost cause before they reach the client.
+ * innermost cause before they reach the client. Operations that check their parameters answer an
+ * unusable value with status 400 and a message naming the parameter.
  */
 using System;
 using System.Collections.Specialized;
@@ -206,6 +207,8 @@
             // For example, if A wraps B and B wraps C, then C is found. If C is a
             // DataServiceException it is sent as is, keeping its status code. Otherwise a new
             // DataServiceException carries A's message with C as its inner exception.
+            // The parameter checks rely on this: they throw a DataServiceException that has no
+            // inner exception, so it is C and its status 400 is kept.
             Exception realEx = GetRealException(args.Exception);
             if ( realEx is DataServiceException ) {
                 args.Exception = realEx;
@@ -244,9 +247,7 @@
         public Decimal GetSequenceNextValue(String sequenceName)
         {
             // Rejects both null and "" before any database access.
-            if ( String.IsNullOrEmpty(sequenceName) ) {
-                throw new ArgumentNullException("sequenceName");
-            }
+            RequireText(sequenceName, "sequenceName");
 
             VerifyUserAuthenticated();
 
@@ -256,14 +257,10 @@
         [WebGet]
         public IQueryable<Decimal> GetSequenceNextValues(String sequenceName, Int32 count)
         {
-            if ( String.IsNullOrEmpty(sequenceName) ) {
-                throw new ArgumentNullException("sequenceName");
-            }
+            RequireText(sequenceName, "sequenceName");
 
             // A count of zero or less is rejected before anything is read from the sequence.
-            if ( count <= 0 ) {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            RequirePositive(count, "count");
 
             VerifyUserAuthenticated();
 
@@ -275,9 +272,7 @@
         [WebGet]
         public String GenerateCodeValue(string codeRuleId, string bizContext)
         {
-            if ( String.IsNullOrEmpty(codeRuleId) ) {
-                throw new ArgumentNullException("codeRuleId");
-            }
+            RequireText(codeRuleId, "codeRuleId");
 
             VerifyUserAuthenticated();
             // A fresh generator is built per call over the request's data source.
@@ -293,128 +288,105 @@
         [WebGet]
         public String DeleteMM_BOM(Decimal bomNumber)
         {
-            // Each delete operation rejects identifiers of zero or below before the authentication
-            // call and before the data source is touched. It then returns whatever string the data
-            // source's delete method produces.
-            if ( bomNumber <= 0 ) {
-                throw new ArgumentNullException("bomNumber");
-            }
-
-            VerifyUserAuthenticated();
-
-            return CurrentDataSource.DeleteMM_BOM(bomNumber);
+            return DeleteByNumber(bomNumber, "bomNumber", number => CurrentDataSource.DeleteMM_BOM(number));
         }
 
         [WebGet]
         public String DeleteMM_RECIPE(Decimal recipeNumber)
         {
-            if ( recipeNumber <= 0 ) {
-                throw new ArgumentNullException("recipeNumber");
-            }
-
-            VerifyUserAuthenticated();
-
-            return CurrentDataSource.DeleteMM_RECIPE(recipeNumber);
+            return DeleteByNumber(recipeNumber, "recipeNumber", number => CurrentDataSource.DeleteMM_RECIPE(number));
         }
 
         [WebGet]
         public String DeletePM_PROCESS_SEGMENT(Decimal segmentNumber)
         {
-            if ( segmentNumber <= 0 ) {
-                throw new ArgumentNullException("segmentNumber");
-            }
-
-            VerifyUserAuthenticated();
-
-            return CurrentDataSource.DeletePM_PROCESS_SEGMENT(segmentNumber);
+            return DeleteByNumber(segmentNumber, "segmentNumber", number => CurrentDataSource.DeletePM_PROCESS_SEGMENT(number));
         }
 
         [WebGet]
         public String DeletePDM_PRODCUTION_ROUTE(Decimal routeNumber)
         {
-            if ( routeNumber <= 0 ) {
-                throw new ArgumentNullException("routeNumber");
-            }
-
-            VerifyUserAuthenticated();
-
-            return CurrentDataSource.DeletePDM_PRODCUTION_ROUTE(routeNumber);
+            return DeleteByNumber(routeNumber, "routeNumber", number => CurrentDataSource.DeletePDM_PRODCUTION_ROUTE(number));
         }
 
         [WebGet]
         public String DeletePDM_PRODUCT_SEGMENT(Decimal segmentNumber)
         {
-            if ( segmentNumber <= 0 ) {
-                throw new ArgumentNullException("segmentNumber");
-            }
-
-            VerifyUserAuthenticated();
-
-            return CurrentDataSource.DeletePDM_PRODUCT_SEGMENT(segmentNumber);
+            return DeleteByNumber(segmentNumber, "segmentNumber", number => CurrentDataSource.DeletePDM_PRODUCT_SEGMENT(number));
         }
 
         [WebGet]
         public String DeletePO_SEGMENT(Decimal segmentNumber)
         {
-            if ( segmentNumber <= 0 ) {
-                throw new ArgumentNullException("segmentNumber");
-            }
-
-            VerifyUserAuthenticated();
-
-            return CurrentDataSource.DeletePO_SEGMENT(segmentNumber);
+            return DeleteByNumber(segmentNumber, "segmentNumber", number => CurrentDataSource.DeletePO_SEGMENT(number));
         }
 
         [WebGet]
         public String DeletePPA_CALENDAR(Decimal calendarNumber)
         {
-            if ( calendarNumber <= 0 ) {
-                throw new ArgumentNullException("calendarNumber");
-            }
-
-            VerifyUserAuthenticated();
-
-            return CurrentDataSource.DeletePPA_CALENDAR(calendarNumber);
+            return DeleteByNumber(calendarNumber, "calendarNumber", number => CurrentDataSource.DeletePPA_CALENDAR(number));
         }
 
         [WebGet]
         public String DeleteQC_STANDARD(Decimal standardNumber)
         {
-            if ( standardNumber <= 0 ) {
-                throw new ArgumentNullException("standardNumber");
-            }
-
-            VerifyUserAuthenticated();
-
-            return CurrentDataSource.DeleteQC_STANDARD(standardNumber);
+            return DeleteByNumber(standardNumber, "standardNumber", number => CurrentDataSource.DeleteQC_STANDARD(number));
         }
 
         [WebGet]
         public String DeleteQC_INSP_ORDER(Decimal orderNumber)
         {
-            if ( orderNumber <= 0 ) {
-                throw new ArgumentNullException("orderNumber");
-            }
-
-            VerifyUserAuthenticated();
-
-            return CurrentDataSource.DeleteQC_INSP_ORDER(orderNumber);
+            return DeleteByNumber(orderNumber, "orderNumber", number => CurrentDataSource.DeleteQC_INSP_ORDER(number));
         }
 
         [WebGet]
         public String DeleteSTF_STAFF(Decimal staffNumber)
         {
-            if ( staffNumber <= 0 ) {
-                throw new ArgumentNullException("staffNumber");
-            }
-
-            VerifyUserAuthenticated();
-
-            return CurrentDataSource.DeleteSTF_STAFF(staffNumber);
-        }
-
-        #endregion
-
+            return DeleteByNumber(staffNumber, "staffNumber", number => CurrentDataSource.DeleteSTF_STAFF(number));
+        }
+
+        /// <summary>
+        /// Shared by all delete operations. Identifiers of zero or below are rejected before the
+        /// authentication call and before the data source is touched. The result is whatever
+        /// string the data source's delete method produces.
+        /// </summary>
+        private String DeleteByNumber(Decimal number, String parameterName, Func<Decimal, String> delete)
+        {
+            RequirePositive(number, parameterName);
+            VerifyUserAuthenticated();
+
+            return delete(number);
+        }
+
+        #endregion
+
+
+        #region Parameter Checks
+
+        private static void RequireText(String value, String parameterName)
+        {
+            if ( String.IsNullOrEmpty(value) ) {
+                throw CreateParameterException(parameterName, "must not be empty");
+            }
+        }
+
+        private static void RequirePositive(Decimal value, String parameterName)
+        {
+            if ( value <= 0 ) {
+                throw CreateParameterException(parameterName, "must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Builds the 400 (Bad Request) answer for an unusable parameter. It must not be given an
+        /// inner exception: HandleException looks at the innermost one, and the status would be lost.
+        /// </summary>
+        private static DataServiceException CreateParameterException(String parameterName, String problem)
+        {
+            return new DataServiceException(400, String.Format("Parameter '{0}' {1}.", parameterName, problem));
+        }
+
+        #endregion
 
         #region User Env Register
 
